A particle is merged into the terrain the first time it is in contact with the surface and its speed is below the merge threshold. That is a single velocity sample. A particle that only slows down for a moment is absorbed too early. This happens at the top of a small bounce, when it reverses direction while sliding, or when it is briefly wedged against others. It leaves height where the material would not really come to rest. It should be possible to require that a particle stays in contact and at rest for several consecutive impact notifications before it is merged. The current one-sample behaviour stays the default.

Today `NotifyParticlesImpact` walks the contact range for one terrain. It drops contacts whose `distance` is above 0.005 or below `-_particleRadius`, and drops particles whose squared speed is at or above `_mergeThreshold`. Every other particle goes straight into `MergeParticle`. That method raises `OnParticleMerged` and spreads the particle's volume over the height grid through the Gaussian kernel. The decision uses one velocity reading from one call and nothing else. No memory of earlier calls exists, so the merger cannot tell a particle that has settled from one that happens to be slow right now.

That is the weakness I want to remove. A particle bouncing off the terrain has almost zero vertical velocity at the top of its arc. If it is still within the contact distance band there, it passes both filters and is merged while it is still airborne in practice. The same happens to a particle sliding down a slope that stalls for one step before sliding on. In both cases the height lands in the wrong place, and the emitter is told to delete a particle that was still moving.

The fix is a resting streak per particle. Each call to `NotifyParticlesImpact` counts as one step, tracked by a counter that grows by one per call. The terrain probably calls it once per solver step for its own contact range, so the streak is measured in solver steps. A particle that is in the distance band and below the speed threshold extends its streak. It is merged only once the streak reaches the required number of consecutive calls. If it leaves the band or speeds up, its streak is erased. If it has no contact at all in a call, its streak is erased before the next call begins.

I keep the state in a dictionary from solver index to a small struct holding the streak length and the last step in which it was extended. Solver indices are what the loop already uses to read `velocities`, so no extra lookup is needed. At the start of each call I prune every record whose last step is older than the call that just finished. After that, any record still present was extended in the previous call, so the streak simply continues. This avoids scanning stale entries later and keeps the dictionary no larger than the set of particles resting on this terrain. The pruning runs before the step counter is incremented, which is why the comparison is "last step below the current counter".

One particle can show up in more than one contact of the same range. If the record's last step already equals the current step, I do not count again. The streak therefore grows by at most one per call, whatever the number of contacts.

The required length comes in through the constructor as a new optional parameter with default 1. A public property lets the terrain tune it later, and both clamp to at least 1. With a value of 1 the streak logic returns true at once and never touches the dictionary. The terrain's existing `new ParticleMerger(this, mergeThreshold)` call therefore gets exactly the current behaviour: same filters, same merges, same events, same order. Setting the property back to 1 also clears any leftover records, so they do not linger. I chose an optional argument over changing the default because a silent change in how soon material settles would alter every existing scene.

`MergeParticle` can still refuse to merge when the nearest sample is flagged `UnderModifier`, so it now returns a bool: false on that early exit, true after the blurred value is applied. The loop drops the record only on a real merge. A particle sitting under a modifier keeps its streak and is merged in the first call where the sample is free again, unless the modifier erases it first. Only this class can call the method, since it is private, so changing its return type touches no caller outside the class. The debug entry point `MergeParticleTest` does not go through `MergeParticle` and stays untouched.

I considered the simpler alternative of lowering `_mergeThreshold`. A bounce apex has arbitrarily small speed, so no threshold separates it from a settled particle, and lowering it only makes genuinely settled particles wait forever under solver jitter. I also considered averaging velocity over several calls. That would still merge a particle that is slow on average but lifts off now and then. A strict consecutive streak is easier to reason about and costs one dictionary access per resting contact.

An example with a required length of 3: a particle rests in contact for calls 1, 2 and 3. The current code merges it in call 1. With the streak it is counted 1, 2, 3 and merged in call 3. Now take a particle that is slow in call 1, has a squared speed at or above `_mergeThreshold` in call 2, and rests in calls 3, 4 and 5. The current code merges it in call 1 already. With the streak the fast sample in call 2 erases its record, counting starts again in call 3, and the merge happens in call 5. With the default of 1, both particles merge in call 1 exactly as now.

Solver indices can be reused once the emitter deletes a particle and spawns another in the same slot. Because a record only survives if the index had a resting contact in the immediately previous call, a new particle can inherit a streak only if the old one disappeared and the new one appeared, already resting, in the very next call. That is unlikely and at worst shortens one wait by a few steps. I also move reading `particle` above the distance check so both rejection branches can erase the record. The value read is the same `contactIndices[i]` as before.

I need `System.Collections.Generic` for the dictionary and for a reusable list of keys to prune, which avoids allocating during the removal pass. Tests should pin down the following. A length of 1 merges on the first resting contact. A length of N merges on the Nth consecutive resting call and not earlier. A fast sample or an out-of-band contact resets the count. A call without contact resets it too. A merge blocked by `UnderModifier` keeps the streak and merges once the sample is free. Duplicate contacts in one call count once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obi;
 
@@ -28,11 +29,38 @@
         float[,] _gaussianKernel;
         int _kernelSize;
         private Action<int, int, float> mergeAction;
+
+        //rest tracking: particles must stay at rest during several consecutive impacts before merging
+        private struct RestRecord
+        {
+            public int consecutiveSteps;
+            public int lastStep;
+        }
+        private readonly Dictionary<int, RestRecord> _restRecords = new Dictionary<int, RestRecord>();
+        private readonly List<int> _staleRestRecords = new List<int>();
+        private int _restStepsRequired;
+        private int _impactStep;
+
+        /// <summary>
+        /// Number of consecutive impact notifications a particle must spend at rest before it is merged.
+        /// A value of 1 merges particles on their first resting impact.
+        /// </summary>
+        public int RestStepsRequired
+        {
+            get { return _restStepsRequired; }
+            set
+            {
+                _restStepsRequired = Mathf.Max(1, value);
+                if (_restStepsRequired <= 1)
+                    _restRecords.Clear();
+            }
+        }
         
-        public ParticleMerger(DeformableTerrain terrain, float mergeThreshold)
+        public ParticleMerger(DeformableTerrain terrain, float mergeThreshold, int restStepsRequired = 1)
         {
             _terrain = terrain;
             _mergeThreshold = mergeThreshold;
+            _restStepsRequired = Mathf.Max(1, restStepsRequired);
             mergeAction = ApplyBlurredValue;
             _numSamplesX = terrain.NumSamplesX;
             _numSamplesZ = terrain.NumSamplesZ;
@@ -52,24 +80,40 @@
         /// </summary>
         public void NotifyParticlesImpact(Manager manager, ObiSolver obiSolver, Manager.ContactData[] contactData, int[] contactIndices, int start, int end)
         {
+            //drop resting streaks of particles that had no resting contact in the previous call
+            PruneRestRecords();
+            ++_impactStep;
+
             //now we need to send all particles from the same terrain at the same time.
             //this makes all these simulations run once per terrain, instead of one per contact.
             for (int i = start; i <= end; ++i) //the elimination method returns indices to all the particles in a terrain in array c
             {                
                 Manager.ContactData contact = contactData[contactIndices[i]];
+                int particle = contactIndices[i];
                 if (contact.distance > 0.005 || contact.distance < -_particleRadius) //if the contact is very outside the terrain, we dont want to grab particles yet
+                {
+                    //leaving the surface breaks the resting streak
+                    _restRecords.Remove(particle);
                     continue;
+                }
 
                 //also filter out particles not at rest.
-                int particle = contactIndices[i];
                 Vector3 velocity = obiSolver.velocities[particle];
 
                 //if the particle isn't at rest, do not grab it yet.
                 if (Vector3.Dot(velocity, velocity) >= _mergeThreshold)
+                {
+                    _restRecords.Remove(particle);
+                    continue;
+                }
+
+                //a single slow sample is not enough, the particle must stay at rest for several impacts
+                if (!RegisterRestingImpact(particle))
                     continue;
                 int actorIndex = obiSolver.particleToActor[particle].indexInActor;
 
-                MergeParticle(obiSolver, particle, actorIndex, contact.volume);
+                if (MergeParticle(obiSolver, particle, actorIndex, contact.volume))
+                    _restRecords.Remove(particle);
             }                
         }
 
@@ -82,7 +126,10 @@
                                     mergeAction, xSample, zSample, xPos, zPos);
         }
 
-        private void MergeParticle(ObiSolver obiSolver, int solverIndex, int actorIndex, float volume)
+        /// <summary>
+        /// Merges a particle into the terrain. Returns false when the merge was skipped.
+        /// </summary>
+        private bool MergeParticle(ObiSolver obiSolver, int solverIndex, int actorIndex, float volume)
         {            
             Vector3 pos = obiSolver.positions[solverIndex];
             //find out what sample this particle corresponds to most
@@ -90,7 +137,7 @@
             int zSample = _terrain.GetNearestSampleZ(pos.z);
             //if the sample is about to be modified by a collider, skip merging this particle. It will be erased by it.
             if(_terrain.GetSampleStatus(xSample, zSample, DeformableTerrain.SampleStatus.UnderModifier))
-                return;
+                return false;
 
             //translate terrain coordinates to object space
             pos -= _terrainPosition;                       
@@ -105,7 +152,47 @@
             
             MathUtils.ApplyBlurredValueToGrid(aggregatedHeight, _numSamplesX, _numSamplesZ, _gaussianKernel, _kernelSize,
                 mergeAction, xSample, zSample, xPos, zPos);
+            return true;
         }//method mergeParticle
+
+        /// <summary>
+        /// Extends the resting streak of a particle for the current impact step.
+        /// Returns true once the particle has been at rest for enough consecutive impacts.
+        /// </summary>
+        private bool RegisterRestingImpact(int particle)
+        {
+            if (_restStepsRequired <= 1)
+                return true;
+
+            RestRecord record;
+            _restRecords.TryGetValue(particle, out record);
+            //several contacts of the same particle in one call only count once
+            if (record.lastStep != _impactStep)
+            {
+                record.consecutiveSteps++;
+                record.lastStep = _impactStep;
+                _restRecords[particle] = record;
+            }
+            return record.consecutiveSteps >= _restStepsRequired;
+        }
+
+        /// <summary>
+        /// Removes the streaks of particles that were not at rest on this terrain during the last impact step
+        /// </summary>
+        private void PruneRestRecords()
+        {
+            if (_restRecords.Count == 0)
+                return;
+
+            _staleRestRecords.Clear();
+            foreach (var pair in _restRecords)
+            {
+                if (pair.Value.lastStep < _impactStep)
+                    _staleRestRecords.Add(pair.Key);
+            }
+            for (int i = 0; i < _staleRestRecords.Count; ++i)
+                _restRecords.Remove(_staleRestRecords[i]);
+        }
 
         /// <summary>
         /// Apply the distribution of blurred height in the terrain
